The syslog header we build does not follow the BSD syslog layout that receivers parse. Days below 10 come out zero-padded ("Jan 05") when the format calls for a space ("Jan  5"). The host field takes whatever the name lookup returns, which can be a fully qualified name where only the short host name belongs. If the local name lookup fails, the exception escapes from Send instead of a message being sent. Strict receivers can then misread the timestamp or host and file our audit events wrongly. The header should match the expected layout on every day and host.

Today CreateMessage builds the whole header in one interpolated string. That string is the PRI in angle brackets, then DateTime.Now formatted with "MMM dd HH:mm:ss" under the invariant culture, then a space and Dns.GetHostName(), then a space and entry.ToCEF(). The PRI part is fine. The facility and level arithmetic follows the syslog codes, and the comment's example of Lpr with a High entry giving "<51>" holds. The problems are in the two header fields after it.

The first problem is the day of month. The "dd" specifier always pads to two digits with a zero. The BSD syslog timestamp is a three-letter month, a day padded to two characters with a space, and the time. So "Jan 05" should be "Jan  5" with two spaces. Receivers that parse this header strictly by position read "05" as a malformed day. Some then treat the whole header as absent and use their own receive time and peer address as the timestamp and host. That happens on the first nine days of every month and never on the others, which makes it easy to miss.

The second problem is the host field. Dns.GetHostName() returns whatever the resolver configuration gives. On many machines that is the fully qualified name. The BSD header wants the short host name without the domain, or the sender's IP address if it has no name. A fully qualified name is not fatal for lenient receivers. But receivers that match or group on the host field then see a different host string than other sources on the same machine use.

There is also a robustness gap in the same expression. Dns.GetHostName() can throw a SocketException. Nothing in CreateMessage catches it, and both Send overrides call CreateMessage directly inside the argument list to sendUdp and sendTcp. So the exception leaves Send instead of producing a false return and a trace. The live export path calls Send inside an if and only expects a boolean, so an exception there is probably not handled as a failed export. Once the host field has its own small routine, it is natural for that routine never to throw. It should fall back to another local name instead.

I want two small protected static helpers on SyslogTransport. FormatTimestamp takes a DateTime and returns the header time. HeaderHostName returns the host field. Keeping them separate from CreateMessage lets a test subclass call them with a fixed DateTime. Such a probe subclass of SyslogTransport already exists in the tests. Testing through CreateMessage alone would depend on DateTime.Now. Making them protected rather than public keeps the class surface the same for the live export code, and static is right because neither depends on instance state.

For the timestamp, I considered looking for a single custom format string that space-pads the day. .NET has no such specifier: "d" within a custom format gives "5" with no padding, and "dd" gives "05". So I build the three parts separately. The month comes from "MMM" under the invariant culture, so English month names stay. The day is time.Day formatted invariantly and left-padded with a space to width two. The clock comes from "HH:mm:ss" under the invariant culture. They are joined with single spaces. Nothing else about the time changes. It is still DateTime.Now, still local time, still without a year, and still not the entry's TimeStamp, so that comment stays true.

For the host name, I take Dns.GetHostName() inside a try that catches SocketException. If that yields nothing, I fall back to Environment.MachineName, catching the InvalidOperationException it documents. Then I trim. If the name's first dot comes after its first character, I cut it at that dot, unless IPAddress.TryParse says the whole string is an address. An IPv4 address must stay whole, and cutting "10.x.y.z" at the first dot would be nonsense. If every source comes back empty, I use IPAddress.Loopback.ToString(), so the header always has a non-empty host token and the field count stays fixed. I use the two-statement TryParse form with a declared variable rather than a discard, so the code stays in the plain style the file already uses.

Why cut at the dot rather than do a reverse lookup or query the IP properties for the domain? A lookup would add network traffic and a new way to fail on every message. A naive string cut is correct for every real host name, because host name labels cannot contain dots. SocketException needs a new using for System.Net.Sockets. IPAddress is already covered by System.Net.

Two examples show the difference. Take a High entry sent at 09:03:07 on 5 January, on a machine whose resolver returns a fully qualified name whose first label is node7. The current lines produce "<51>Jan 05 09:03:07 " followed by the full dotted name and the CEF text. The new lines produce "<51>Jan  5 09:03:07 node7 " followed by the same CEF text. A Medium entry on 15 January at 23:59:00 on a host that already returns just node7 gives "<52>Jan 15 23:59:00 node7 ..." under both versions, because the day already has two digits and there is no domain to cut. So the change is confined to single-digit days and qualified names. A caller also notices that Send no longer throws when the name lookup fails; it sends with a fallback host instead.

Edge cases are mostly about the host. A name with a trailing dot, or one that starts with a dot, is handled by requiring the dot index to be greater than zero, so a leading dot is never cut into an empty name. A trailing dot is cut away, leaving the label. An IPv6 literal normally has no dots, and the TryParse check covers the IPv4-mapped forms that do. Month names under a non-English current culture still come out in English, because every piece is formatted invariantly. The UTF-8 encoding, PRI computation and CEF body are untouched, and the UDP and TCP Send overrides need no change since they only pass along what CreateMessage returns.

The file's opening comment says CreateMessage adds "a timestamp and the local host name". That is still true but now too loose, so I will state the space-padded day and the short host name there. I will also extend the comment above the message line so it explains why the header pieces come from helpers. A test through the probe subclass should pin several cases. FormatTimestamp on 5 January at 09:03:07 must give "Jan  5 09:03:07", and on 15 January must give "Jan 15" with one space. The same results must hold under a culture such as French set as current culture. HeaderHostName must return a non-empty string with no dots unless it is an IP address, and with no spaces. A full CreateMessage result for a High entry must still start with "<51>".

@@ -1,13 +1,15 @@
 /*
  * Turns an audit entry into a syslog-style message and sends it over UDP or TCP through a
  * NetworkAccess object. CreateMessage maps the entry's severity to a syslog level and computes PRI
- * with the fixed Lpr facility. It then adds a timestamp and the local host name, appends the
+ * with the fixed Lpr facility. It then adds a BSD-style timestamp, whose day of month is padded
+ * with a space rather than a zero, and the local host name without any domain part, appends the
  * entry's CEF text, and encodes the result as UTF-8. Each subclass's Send passes those bytes to
  * the matching NetworkAccess call, traces any failure reason and returns the success flag.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Ctlrsvc.Audit;
 
@@ -87,9 +89,61 @@
             // Error (3) gives 6*8+3 = 51, so the message starts with "<51>".
             int pri = ((int)Facility.Lpr) * 8 + ((int)level);
             // The header time is the local send time without a year, not the entry's TimeStamp,
-            // with English month names whatever the culture.
-            string message = $"<{pri}>{DateTime.Now.ToString("MMM dd HH:mm:ss", CultureInfo.InvariantCulture)} {Dns.GetHostName()} {entry.ToCEF()}";
+            // with English month names whatever the culture. Receivers parse the timestamp and
+            // host by position, so both come from helpers that keep them in the BSD syslog layout.
+            string message = $"<{pri}>{FormatTimestamp(DateTime.Now)} {HeaderHostName()} {entry.ToCEF()}";
             return System.Text.Encoding.UTF8.GetBytes(message);
+        }
+        /// <summary>
+        /// Formats the header timestamp as month, day and time. Days below 10 are padded with a
+        /// space, not a zero, so 09:03:07 on the 5th of January gives "Jan  5 09:03:07".
+        /// </summary>
+        protected static string FormatTimestamp(DateTime time)
+        {
+            string month = time.ToString("MMM", CultureInfo.InvariantCulture);
+            string day = time.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, ' ');
+            string clock = time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"{month} {day} {clock}";
+        }
+        /// <summary>
+        /// Returns the host field of the header: the local host name without its domain part.
+        /// A name that is itself an IP address is kept whole. This never throws; when no name
+        /// can be found it falls back to the loopback address so the field is never empty.
+        /// </summary>
+        protected static string HeaderHostName()
+        {
+            string name = "";
+            try
+            {
+                name = Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                name = "";
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                try
+                {
+                    name = Environment.MachineName;
+                }
+                catch (InvalidOperationException)
+                {
+                    name = "";
+                }
+            }
+            name = (name ?? "").Trim();
+            IPAddress parsed;
+            int dot = name.IndexOf('.');
+            if (dot > 0 && !IPAddress.TryParse(name, out parsed))
+            {
+                name = name.Substring(0, dot);
+            }
+            if (name.Length == 0)
+            {
+                name = IPAddress.Loopback.ToString();
+            }
+            return name;
         }
         public abstract bool Send(IPAddress serverAddress, int port, AuditLogEntry entry, Sandboxed.NetworkAccess netAccess);
     }
